The logger tests check level filtering only for plain messages. Logging an exception is tried only once, at error level under a debug config, where it is bound to be written. If exceptions ignored the configured level, or were written with no config at all, every test would still pass. Nothing checks that the debug level lets plain debug and info messages through either. Please extend the tests so that the info, error, debug and missing-config cases each cover exceptions as well as plain messages, including the level staying cached after the config changes. Keep all existing checks.

The tests treat the logger's two ways of writing unequally. Plain messages go through the level rules in the Info, error and missing-config cases. The call that also takes an exception appears only in the test that configures "debug" and logs at LogError. That combination is the most permissive config with the most severe level, so it shows what an exception entry looks like but says nothing about whether the configured level is respected.

This matters because an exception entry is more than one line. The existing assertions expect an opening marker, the caller's text, the exception message, the base exception details and a closing marker. Code that writes such a block probably does so in several steps, and one step could easily bypass the level check while the others respect it. A test that looks only for the caller's text would miss a stray block, so I also want to look for the message of the exception itself.

Take the Info config as an example. Today the test logs "debug line", "info line" and "error line", and expects the first to be absent and the other two present. If the exception call ignored the level, those assertions would still hold, because no exception is ever logged there. With the new lines, an exception with message "debug outer" and cause "debug cause" is logged at LogDebug, and neither text may reach the file. An exception with message "info outer" logged at LogInfo must show up as "Exception message:     info outer". A leak in the exception path then fails the test.

The error config needs both sides of its boundary. An exception at LogInfo must be absent and one at LogError must be present; without the second, a logger that dropped every exception under this config would look correct. The same test rewrites the config to debug and checks that the old level still applies. I log a debug exception right after that plain debug line, so the cached level is checked for exceptions too. The new calls around it are few and quick, so they should not come near the 30 seconds the comment mentions.

With no config file, the only check today is that "error line" is missing. The strongest statement there is that an exception at LogError leaves no trace, so I assert that the opening marker, the caller's text and the "Exception message:" label are all absent. Checking the marker matters most, since a block with its contents suppressed but its frame still written would otherwise go unnoticed. The file is read once into a local, and the original assertion on "error line" stays as it is.

The debug level is also missing from the plain-message checks: the test that uses it logs only an exception. I add a case that runs through LogDebug, LogInfo and LogError, logging one plain line and one exception at each, and expects all of them in the file. Each text ends with the level it was logged at, so an entry from one level cannot satisfy the assertion for another. Without this case, a rule that wrongly discarded debug entries under the debug config would slip through.

These cases need several exceptions with distinct messages, and the exception test builds its own with an inline throw and catch. Repeating that in every test would bury the level rules, so I move it into a small helper, Caught, that takes the message and the cause. It really throws the exception rather than just constructing it, because the present test does the same, and a thrown exception carries a stack trace as it would in real use. The existing exception test calls it with "outer" and "inner cause", so it logs the same types and messages as before. The stack trace will name the helper instead of the test, which none of the asserted strings depends on.

I considered turning the level tests into one parameterised test with a table of levels and expected results. It would be compact, but the Info test also checks that the same instance is returned, and the error test rewrites the config halfway through. Those steps do not fit a table, and pulling them apart would move existing checks around for no gain. Extending each test where its rule already lives keeps the comparison between plain messages and exceptions easy to read.

What the new assertions pin down is that the level decides for the whole exception entry, not just for its first line. I take it that the logger already behaves this way, but that still has to be confirmed by running the tests. If one of them fails, the fault is probably in the logger's handling of exceptions, and the assertion should not be loosened to hide it. The spellings "Info", "error" and "debug" are the ones the tests already use, so I make no new assumption about how level names are matched.

@@ -27,20 +27,55 @@
 
 	static string Read(string file) { return File.Exists(file) ? File.ReadAllText(file) : ""; }
 
+	/// Returns an exception with the given message and inner cause that was really thrown, so it has a stack trace.
+	static Exception Caught(string message, string cause)
+	{
+		try { throw new InvalidOperationException(message, new ArgumentException(cause)); }
+		catch (Exception E) { return E; }
+	}
+
 	[Fact]
 	public void InfoLevelWritesInfoAndErrorButNotDebug()
 	{
 		string log;
 		var Logger = NewLogger("RunInfo" + Guid.NewGuid().ToString("N"), "Info", out log);
 		Logger.Log(LogLevel.LogDebug, "debug line");
+		Logger.Log(LogLevel.LogDebug, "debug exception", Caught("debug outer", "debug cause"));
 		Logger.Log(LogLevel.LogInfo, "info line");
+		Logger.Log(LogLevel.LogInfo, "info exception", Caught("info outer", "info cause"));
 		Logger.Log(LogLevel.LogError, "error line");
 		string Text = Read(log);
 		Assert.DoesNotContain("debug line", Text);
+		Assert.DoesNotContain("debug exception", Text);
+		Assert.DoesNotContain("debug outer", Text);
+		Assert.DoesNotContain("debug cause", Text);
 		Assert.Contains("info line", Text);
+		Assert.Contains("info exception", Text);
+		Assert.Contains("Exception message:     info outer", Text);
 		Assert.Contains("error line", Text);
 		// The same instance is handed out whatever folder later callers pass.
 		Assert.Same(Logger, TPCLoggerSingleton.GetInstance(TPCLoggerSingleton.MetaClass.Instance, "Other"));
+	}
+
+	[Fact]
+	public void DebugLevelWritesMessagesAndExceptionsOfEveryLevel()
+	{
+		string log;
+		var Logger = NewLogger("RunDebug" + Guid.NewGuid().ToString("N"), "debug", out log);
+		var Levels = new[] { LogLevel.LogDebug, LogLevel.LogInfo, LogLevel.LogError };
+		foreach (var Level in Levels)
+		{
+			Logger.Log(Level, "line at " + Level);
+			Logger.Log(Level, "exception at " + Level, Caught("outer at " + Level, "cause at " + Level));
+		}
+		string Text = Read(log);
+		foreach (var Level in Levels)
+		{
+			Assert.Contains("line at " + Level, Text);
+			Assert.Contains("exception at " + Level, Text);
+			Assert.Contains("Exception message:     outer at " + Level, Text);
+			Assert.Contains("Exception message:     cause at " + Level, Text);
+		}
 	}
 
 	[Fact]
@@ -51,10 +86,19 @@
 		var Logger = NewLogger(Folder, "error", out log);
 		Logger.Log(LogLevel.LogInfo, "info line");
 		Logger.Log(LogLevel.LogError, "error line");
+		Logger.Log(LogLevel.LogInfo, "info exception", Caught("info outer", "info cause"));
+		Logger.Log(LogLevel.LogError, "error exception", Caught("error outer", "error cause"));
 		// A changed config is not read again within 30 seconds of the last read.
 		File.WriteAllText(Root + Folder + "/Config.log", "[General]\r\nLogLevel=debug\r\n");
 		Logger.Log(LogLevel.LogDebug, "debug line");
+		Logger.Log(LogLevel.LogDebug, "debug exception", Caught("debug outer", "debug cause"));
 		string Text = Read(log);
+		Assert.DoesNotContain("info exception", Text);
+		Assert.DoesNotContain("info outer", Text);
+		Assert.Contains("error exception", Text);
+		Assert.Contains("Exception message:     error outer", Text);
+		Assert.DoesNotContain("debug exception", Text);
+		Assert.DoesNotContain("debug outer", Text);
 		Assert.DoesNotContain("info line", Text);
 		Assert.Contains("error line", Text);
 		Assert.DoesNotContain("debug line", Text);
@@ -66,7 +110,12 @@
 		string log;
 		var Logger = NewLogger("RunNone" + Guid.NewGuid().ToString("N"), null, out log);
 		Logger.Log(LogLevel.LogError, "error line");
-		Assert.DoesNotContain("error line", Read(log));
+		Logger.Log(LogLevel.LogError, "while saving", Caught("outer", "inner cause"));
+		string Text = Read(log);
+		Assert.DoesNotContain("error line", Text);
+		Assert.DoesNotContain("*** Logging an exception ***", Text);
+		Assert.DoesNotContain("while saving", Text);
+		Assert.DoesNotContain("Exception message:", Text);
 	}
 
 	[Fact]
@@ -74,9 +123,7 @@
 	{
 		string log;
 		var Logger = NewLogger("RunEx" + Guid.NewGuid().ToString("N"), "debug", out log);
-		Exception Ex;
-		try { throw new InvalidOperationException("outer", new ArgumentException("inner cause")); }
-		catch (Exception E) { Ex = E; }
+		Exception Ex = Caught("outer", "inner cause");
 		Logger.Log(LogLevel.LogError, "while saving", Ex);
 		string Text = Read(log);
 		Assert.Contains("*** Logging an exception ***", Text);
